Nothing on a side's state gives a display-ready charge readout. The stored charge keeps climbing past the full value, because every capture adds to it, so a HUD that prints the raw number next to the maximum can show something like "11/10". There is also no single short label saying whether a side's skill is still charging, ready to arm, or armed. The player-facing text should be built in one place: a charge readout that never reads past full, plus a short status label. The underlying charge value and the game rules must stay exactly as they are.

Today the class keeps charge in m_skillLoading and exposes it through getSkillLoading, setSkillLoading and getSkillLoadingPercentage. addCapture sets m_skillLoading to the old value plus captureCount, with no upper bound. Beyond the sum, it uses the old value only to decide whether this call crosses skillLoadedValue, so that the power sound and the tutorial event fire once. After a side reaches full charge, further captures keep raising the number. getSkillLoadingPercentage hides this with Mathf.Clamp01, but the raw integer does not.

For text this matters. I know of one diagnostic view that appends getSkillLoading(), a slash and Player.skillLoadedValue, and adds its own " (skill on)" when getUseSkill() is true. Take the example from the comment in addCapture: a charge of 8 plus 3 captures. m_skillLoading becomes 11, so that view prints "11/10". Every screen that wants a readout has to remember to clamp and pick its own wording for the armed state, and the wording already lives in a string literal outside this class.

The obvious alternative is to cap m_skillLoading itself at skillLoadedValue inside addCapture. I do not want that. The threshold check compares the old charge with the new sum. Capping the stored value would leave that check correct, but it would change what getSkillLoading returns. Other code, tests and setSkillLoading may rely on the raw number, for example when restoring a position. This task is about what the player reads, not about game rules. So the stored charge, getSkillLoading and the percentage stay as they are, and I add presentation helpers beside them.

The first helper returns the charge to show, using Mathf.Clamp(m_skillLoading, 0, skillLoadedValue). UnityEngine is already imported, and Mathf.Clamp01 is already used here. Clamping the lower end too covers a negative value passed to setSkillLoading, which the percentage already treats as 0. The second helper formats that value as "{0}/{1}" with skillLoadedValue, using string.Format. For charge 11 the present code offers only the raw 11, while the new readout gives "10/10". For charge 4 both give 4, and the readout is "4/10". A charge of -2 reads "0/10".

The status helper returns one of three labels, held as public string constants next to skillLoadedValue so the wording can be reused or compared rather than repeated as literals. If m_useSkill is set, it returns the armed label "skill on". Otherwise isSkillLoaded() decides between "ready" and "charging". Armed comes first because setUseSkill only sets m_useSkill once isSkillLoaded() is true, so armed implies loaded unless setSkillLoading lowers the charge afterwards. It is the more specific state to report. useSkill clears both the charge and the flag, so after a skill fires the label falls back to "charging".

The class header comment says what the class does. I extend it to mention the readout and the status label, and that the readout never exceeds a full charge. The existing sentences stay true because none of the rule methods change.

Callers keep compiling and get the same values. getSkillLoading, getUseSkill, isSkillLoaded, the percentage and the constants used for board cells are all unchanged. The diagnostic view that builds its own string still prints exactly what it prints now. Moving it onto the new helpers would be a separate, optional step in that file. Nothing stored or sent changes, because only new read-only members and constants appear.

A test should check that after setSkillLoading(11) the raw charge is still 11, the readout is "10/10" and the status is "ready". With setSkillLoading(4) it should get "4/10" and "charging", and with setSkillLoading(-2) "0/10". Checking the armed label needs setUseSkill(true) on a loaded side. That call plays the hero activation sound, so such a test probably needs the audio set up, or it can be left to play-mode tests. Another test should check that useSkill resets the readout to "0/10" and the status to "charging".

@@ -2,7 +2,9 @@
  * Holds one side's settings and skill charge during play, and defines the integer codes used for
  * board cells. Charge grows through addCapture. A skill can be armed with setUseSkill or
  * toggleSkill only once charge reaches skillLoadedValue, and useSkill empties it. toPlayerID folds
- * fixed and neutral-owned codes back to the owning player.
+ * fixed and neutral-owned codes back to the owning player. The text helpers give the HUD a charge
+ * readout capped at skillLoadedValue and a short status label, so captures made after a full
+ * charge never show as more than full.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public const int player_2_neutral = 6;
     public const int none = 7;
     public const int skillLoadedValue = 10;
+
+    // Labels shown next to the charge readout.
+    public const string skillChargingLabel = "charging";
+    public const string skillReadyLabel = "ready";
+    public const string skillArmedLabel = "skill on";
 
     public int m_ID;
     public Skill m_hero;
@@ -58,6 +65,19 @@
         return m_useSkill;
     }
 
+    /// <summary>
+    /// Short label for the HUD: armed wins over ready, and ready needs full charge.
+    /// </summary>
+    public string getSkillStatusText()
+    {
+        if (m_useSkill)
+        {
+            return skillArmedLabel;
+        }
+
+        return isSkillLoaded() ? skillReadyLabel : skillChargingLabel;
+    }
+
     public bool isSkillLoaded()
     {
         return m_skillLoading >= skillLoadedValue;
@@ -87,6 +107,23 @@
     public float getSkillLoadingPercentage()
     {
         return Mathf.Clamp01(m_skillLoading / (float)skillLoadedValue);
+    }
+
+    /// <summary>
+    /// Charge as shown to the player. The stored charge keeps counting past a full bar, but the
+    /// readout stops at skillLoadedValue so it never reads like 11/10.
+    /// </summary>
+    public int getDisplayedSkillLoading()
+    {
+        return Mathf.Clamp(m_skillLoading, 0, skillLoadedValue);
+    }
+
+    /// <summary>
+    /// Charge readout in the form "7/10".
+    /// </summary>
+    public string getSkillLoadingText()
+    {
+        return string.Format("{0}/{1}", getDisplayedSkillLoading(), skillLoadedValue);
     }
 
     /// <summary>
